Driver delivery lists are always sorted by urgency and then by newest order, so several parcels for one recipient address end up scattered through the printed list. A driver can leave a stop without noticing that another parcel for it sits further down.

Both driver list exports should offer a choice to keep orders for the same recipient address together. An address should take its place from its most urgent order, so urgent stops still come first. Orders with no address must not be treated as one stop. Exports that do not ask for this must keep today's order.

Both exports end their order query with the same sort: `isnull(sd.FUrgentLevel,99)`, then `sd.FId desc`. An order without a level counts as 99, and inside a level the highest FID comes first. That suits an office screen, where new work should surface. It is a poor order for somebody driving from stop to stop, because the recipient address plays no part in it.

Take three orders in the same state and city, none with an urgent level: 101 for 12 Mill Rd, 102 for 5 Bay St, 103 for 12 Mill Rd. Today's sort gives 103, 102, 101, so the two Mill Rd parcels are split by the Bay St one. With grouping on, both addresses tie at 99, the address text decides, and the result is 103, 101, 102.

The obvious small step is to slip the address columns in between the level and the FID. I don't want that, because it only groups inside one level. Suppose 201 has level 1 for 5 Bay St, 202 has no level for 5 Bay St, and 203 has no level for 12 Mill Rd. The present sort gives 201, 203, 202. Level first and address second gives the same 201, 203, 202, and Bay St is still visited twice.

So the address needs a single rank of its own, and the natural one is the lowest level among its orders. SQL Server allows a window aggregate in ORDER BY, so `min(...) over (partition by ...)` on state, city and address produces that rank without touching the select list or the model. In the second example both Bay St orders rank 1 and Mill Rd ranks 99, which gives 201, 202, 203. The urgent stop stays on top and takes its ordinary parcel along.

Sorting the loaded lists in C# is the alternative. I prefer SQL because the ordering already lives there, both queries use the alias `sd` for the same table, and one ORDER BY fragment can serve them both. It also spares me any assumption about the property types on the order model. A private helper returning that fragment stops the two exports from drifting apart, which two pasted copies of a longer clause would invite.

Blank addresses need care. If they all fell into one partition, a single urgent order without an address would pull every other such order to the top. I therefore add the FID to the partition when the address is blank, so each of those orders stands alone. Take 301 with level 1 and no address, 302 with neither, and 303 with no level for 12 Mill Rd. The result is 301, 303, 302; with a shared partition, 302 would jump ahead of 303 for no reason.

Among stops of equal rank, orders with an address come before those without. A driver can act on the former straight away, while the latter need a phone call or a look at the remarks. SQL Server sorts an empty string first by default, so this takes an explicit 0 or 1 term ahead of the state, city and address text. After the text come the order's own level and the FID descending, so inside one stop the familiar order survives.

Matching is on text. I turn nulls into empty strings and trim leading spaces, and SQL Server already ignores trailing spaces when it compares strings. Whether case matters depends on the column collation. Two spellings of one street, such as Rd and Road, remain two stops; guessing at equivalence would risk merging different places. I leave the postcode out of the key, since one parcel may carry it and another for the same door may not. The address columns are probably ordinary character columns, which is worth confirming against the schema.

The choice becomes a trailing optional argument, `groupByAddress`, defaulting to false, on both `ExportDriverDeliveryOrder2` and `ExportDriverDeliveryOrder`. A field on `BatchDeliveryOrder` would also work, but `PushNumberAddWaybillTrack` takes that same class, and several other operations in the program pass it there. A print preference has no business in that data. Ordinary calls with two arguments compile as before, and with the flag off the helper returns exactly the present clause, so those exports keep their order.

Grouping applies within each result set. In the single-list export that is everything picked through `@Ids`. In the per-line export the query filters on `sdl.FLINEID=@Id`, so the window only sees the current line's orders, and an urgent parcel on one line cannot lift an address on another. That is right, since each line is its own trip. Orders bound for a pick-up site are still grouped by recipient address; treating the site as the stop is a separate decision and I leave it alone.

Two comments stop being true in every case: the one describing level-then-newest in the first export, and the one in the second that refers to the same ordering. I reword both so they name the default and point at the option. Beyond this, the screen or endpoint that starts an export has to pass the flag before anyone benefits, and that code probably sits in a controller. I also still have to check that the Excel writer prints orders in the sequence it receives; it probably does, otherwise the present sort would be pointless.

Tests should run against a real SQL Server database, since the behaviour is in the query. I would pin the three examples above with the flag on, and repeat the first with the flag off to hold 103, 102, 101. One more case should cover an address differing only by a leading space, and another should put the same address on two lines with different levels and confirm that each line is ranked by its own orders. Both exports need the basic grouping case, because each builds its query separately.

@@ -353,8 +353,12 @@
         /// </summary>
         /// <param name="batchDeliveryOrder"></param>
         /// <param name="userSession"></param>
+        /// <param name="groupByAddress">
+        /// True keeps the orders for one recipient address together, see GetDriverListOrderBy.
+        /// False keeps the plain order by urgent level and then newest FID.
+        /// </param>
         /// <returns></returns>
-        public static string ExportDriverDeliveryOrder2(BatchDeliveryOrder batchDeliveryOrder, UserSession userSession)
+        public static string ExportDriverDeliveryOrder2(BatchDeliveryOrder batchDeliveryOrder, UserSession userSession, bool groupByAddress = false)
         {
             // Exports the chosen delivery orders as a single driver list. Ids holds T_SAL_DELIVER
             // FIDs, and all of them go into one V_DeliveryLineModel. Only the bare file name is
@@ -388,8 +392,9 @@
                     // made only of spaces, or of any non-digit text, makes long.Parse throw.
                     List<long> ids = batchDeliveryOrder.Ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => long.Parse(s.Trim())).ToList();
                     // A null FUrgentLevel is treated as 99 in both the selected column and the
-                    // sort, so such orders come after any lower level. Within the same level, the
-                    // newest FID comes first.
+                    // sort, so such orders come after any lower level. By default the newest FID
+                    // comes first within the same level. With groupByAddress, the orders for one
+                    // address stay together and the level ranks the address as a whole.
                     sql = $@"select sd.FID Id,sd.FSTATUS Status,sd.FNUMBER Number,isnull(sd.FVOLUME, 0) DeliverVolume
                                     ,isnull(sd.FISSHOWADDRESS,'0') IsShowAddress,sd.FMARKS Marks
                                            ,isnull(sd.FQTY,0) as QTY,isnull(sd.FWeight,0) Weight 
@@ -409,7 +414,7 @@
 											--left join T_SAL_CONTAINER sc on sc.FINSIDENO=sd.FCONTAINERNO
 											--left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID=sw.FID and scw.FCONTAINERID=sc.FID
                                             left join T_SAL_DELIVER_LINE sdl on sdl.FWAYBILLID=sd.FID
-                                          where sd.FID  in @Ids order by isnull(sd.FUrgentLevel,99), sd.FId desc;";
+                                          where sd.FID  in @Ids {GetDriverListOrderBy(groupByAddress)};";
                     List<V_DeliveryOrderModel> deliveryOrders = conn.Query<V_DeliveryOrderModel>(sql, new { Ids = ids }).ToList();
                     vDeliveryLineModel.deliveryOrders = deliveryOrders;
 
@@ -437,8 +442,12 @@
         /// </summary>
         /// <param name="batchDeliveryOrder"></param>
         /// <param name="userSession"></param>
+        /// <param name="groupByAddress">
+        /// True keeps the orders for one recipient address together within each delivery line, see
+        /// GetDriverListOrderBy. False keeps the plain order by urgent level and then newest FID.
+        /// </param>
         /// <returns></returns>
-        public static string ExportDriverDeliveryOrder(BatchDeliveryOrder batchDeliveryOrder, UserSession userSession)
+        public static string ExportDriverDeliveryOrder(BatchDeliveryOrder batchDeliveryOrder, UserSession userSession, bool groupByAddress = false)
         {
             // Exports driver lists grouped by delivery line. Ids holds T_SAL_DELIVERLINE FIDs.
             // Each line is loaded with its driver and vehicle details, and then the orders linked
@@ -494,8 +503,10 @@
                         foreach (var item in vDeliveryLineModels)
                         {
                             // In this query, sdl is the T_SAL_DELIVER_LINE link table. Its FLINEID
-                            // selects the orders of the current line, with the same
-                            // urgency-then-newest ordering as the single-list export.
+                            // selects the orders of the current line. The ordering is built by the
+                            // same helper as in the single-list export: urgency then newest, or
+                            // grouped by address on request. Grouping sees only the current line's
+                            // orders, so lines do not affect each other.
                             sql = $@"select sd.FID Id,sd.FSTATUS Status,sd.FNUMBER Number,isnull(sd.FVOLUME, 0) DeliverVolume
                                     ,isnull(sd.FISSHOWADDRESS,'0') IsShowAddress,sd.FMARKS Marks
                                            ,isnull(sd.FQTY,0) as QTY,isnull(sd.FWeight,0) Weight 
@@ -514,7 +525,7 @@
 											--left join T_SAL_CONTAINER sc on sc.FINSIDENO=sd.FCONTAINERNO
 											--left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID=sw.FID and scw.FCONTAINERID=sc.FID
                                             left join T_SAL_DELIVER_LINE sdl on sdl.FWAYBILLID=sd.FID
-                                            where sdl.FLINEID=@Id order by isnull(sd.FUrgentLevel,99), sd.FId desc;";
+                                            where sdl.FLINEID=@Id {GetDriverListOrderBy(groupByAddress)};";
                             List<V_DeliveryOrderModel> deliveryOrders = conn.Query<V_DeliveryOrderModel>(sql, new { Id = item.Id }).ToList();
                             item.deliveryOrders = deliveryOrders;
                         }
@@ -534,6 +545,37 @@
                 throw ex;
             }
             return exportfileName;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause of the driver list queries, in which T_SAL_DELIVER has the
+        /// alias sd. Without grouping, orders are sorted by urgent level and then by newest FID.
+        /// With grouping, all orders for the same state, city and address are listed together, and
+        /// each address is placed by the most urgent order it has.
+        /// </summary>
+        private static string GetDriverListOrderBy(bool groupByAddress)
+        {
+            if (!groupByAddress)
+            {
+                return "order by isnull(sd.FUrgentLevel,99), sd.FId desc";
+            }
+
+            // Leading spaces are trimmed here; SQL Server ignores trailing spaces when it compares
+            // strings.
+            string state = "ltrim(isnull(sd.FSHIPTOSTATE,''))";
+            string city = "ltrim(isnull(sd.FSHIPTOCITY,''))";
+            string address = "ltrim(isnull(sd.FSHIPTOADDR,''))";
+            string urgentLevel = "isnull(sd.FUrgentLevel,99)";
+            // Orders without an address are not one stop. The FID puts each of them in a group of
+            // its own, so an urgent one does not pull the others up with it.
+            string blankAddressKey = $"case when {address}='' then sd.FID else 0 end";
+
+            // Among addresses of equal urgency, orders without an address come last. Inside one
+            // address the plain order applies again.
+            return $@"order by min({urgentLevel}) over (partition by {state},{city},{address},{blankAddressKey})
+                                                ,case when {address}='' then 1 else 0 end
+                                                ,{state},{city},{address}
+                                                ,{urgentLevel},sd.FID desc";
         }
 
         /// <summary>
